Pets of Types 5, 9 and 10 run the shared follow coroutine, but pausing and resuming them does not always reach it. StopPet and PlayPet miss Type 5, and the special battle methods miss all three, so the pet keeps following when it should stand still, and the restart asks for a coroutine that does not exist. Pausing and resuming should work for every pet Type.

The comment in Start states the rule: Types 5, 9 and 10 share the plain follow loop named BattleCheck, and the other mapped Types have a numbered method. The condition there agrees with it. StopPet and PlayPet repeat the test with only 10 and 9, so Type 5 falls to the branch that appends Index. SetSpecialPet and SpecialBattle do not test at all and always append Type. The same decision is made in several places, and they have drifted apart.

Take a Type 5 pet and StopPet(5). Today it calls StopCoroutine with "BattleCheck5", which matches nothing, so the loop Start launched keeps running. PlayPet(5) then asks for "BattleCheck5" too, and Unity can only log that it could not be started. With the change both calls use "BattleCheck", so the loop really stops and really resumes. For a Type 9 pet, StopPet is already right, but SetSpecialPet asks for "BattleCheck9". The loop survives, and the PetIdle call at the end of that method is probably overwritten on the next frame as the loop copies the player's state. Afterwards SetSpecialPet stops "BattleCheck", and SpecialBattle starts it again.

I put the membership test in one private method and let Start, StopPet and PlayPet all ask it. SetSpecialPet and SpecialBattle then go through StopPet(Type) and PlayPet(Type) instead of building a name themselves. Adding Type 5 to the two short conditions and copying the test into the special methods would also work, but it would leave five copies of a rule that has already gone out of step. Writing BattleCheck5, BattleCheck9 and BattleCheck10 as wrappers is another route, but it would give one behaviour several names, and a stop would have to match whichever name was used to start it. Keeping the string-based start matters, since that is what the string-based stop relies on.

Numbered Types keep their names: a Type 3 pet in SetSpecialPet still stops "BattleCheck3", because StopPet receives 3 and appends it. Index also keeps its meaning for those Types in StopPet and PlayPet, and it is ignored for the shared ones. No public signature changes, so InGameScene's call to SetSpecialStart is unaffected. One consequence deserves a check: a Type 5 PlayPet, or a special restart of any shared Type, now truly starts a loop, so calling it without a stop first would run two. PlayPet already has that property for Types 9 and 10, so callers probably pair the two, but I want to confirm it.

A play mode test should cover Types 5, 9 and 10 through both pairs of methods: after the stop, a change in the player's animation state no longer reaches the pet, and after the restart it does, with no error logged. One numbered Type belongs in the same test to pin down that its own coroutine is still the one stopped and restarted.

@@ -96,7 +96,7 @@
         // Types 5, 9 and 10 share the plain follow loop. Every other mapped Type (1–4, 6–8) has a
         // matching method, for example Type 3 starts BattleCheck3. Starting by name is what lets
         // StopCoroutine(string) stop it later.
-        if (Type == 5 || Type == 10 || Type == 9)
+        if (UsesSharedBattleCheck())
         {
             StartCoroutine("BattleCheck");
         }
@@ -145,14 +145,23 @@
     }
 
     /// <summary>
-    /// Types 9 and 10 stop the shared BattleCheck. Other types stop the coroutine named by Index,
-    /// so Index 3 stops BattleCheck3. A name-based stop only finds coroutines that were started
-    /// with the same string.
+    /// True for Types 5, 9 and 10. They have no numbered coroutine of their own, so they must be
+    /// started and stopped under the plain "BattleCheck" name.
+    /// </summary>
+    bool UsesSharedBattleCheck()
+    {
+        return Type == 5 || Type == 9 || Type == 10;
+    }
+
+    /// <summary>
+    /// Types 5, 9 and 10 stop the shared BattleCheck. Other types stop the coroutine named by
+    /// Index, so Index 3 stops BattleCheck3. A name-based stop only finds coroutines that were
+    /// started with the same string.
     /// </summary>
     public void StopPet(int Index)
     {
 
-        if (Type == 10 || Type == 9)
+        if (UsesSharedBattleCheck())
         {
             StopCoroutine("BattleCheck");
         }
@@ -163,7 +172,7 @@
     }
     public void PlayPet(int Index)
     {
-        if (Type == 10 || Type == 9)
+        if (UsesSharedBattleCheck())
         {
             StartCoroutine("BattleCheck");
         }
@@ -479,12 +488,13 @@
     }
 
     /// <summary>
-    /// Stops the Type coroutine, moves PetPos to x = 6.8 and idles the pet. SetSpecialStart and
-    /// SpecialBattle later make it move and restart the same coroutine.
+    /// Stops this pet's BattleCheck coroutine, shared or numbered, moves PetPos to x = 6.8 and
+    /// idles the pet. SetSpecialStart and SpecialBattle later make it move and restart the same
+    /// coroutine.
     /// </summary>
     public void SetSpecialPet()
     {
-        StopCoroutine("BattleCheck" + Type.ToString());
+        StopPet(Type);
         InGameScene.Instance.PetPos.transform.localPosition = new Vector3(6.8f, 0, 0);
         PetIdle();
     }
@@ -496,7 +506,7 @@
 
     public void SpecialBattle()
     {
-        StartCoroutine("BattleCheck" + Type.ToString());
+        PlayPet(Type);
     }
 
     public void PetMove()
